Assigning Properties on the settings window view model announces the same change twice: PropertyChanged fires once with the name "Properties" and then again with a null name, which bindings read as everything having changed. Two near-identical raising methods sit behind this, and they differ only in the name they pass when called without one. Please make each assignment raise PropertyChanged exactly once, with the property's name, and leave a single way to raise it. Subscribers will no longer get the extra null-name notification. The comments should describe the new behaviour.

The setter of Properties stores the value and then calls NotifyPropertyChanged and OnPropertyChanged one after the other. Both bodies do the same thing: check that PropertyChanged has a subscriber and invoke it with a new PropertyChangedEventArgs. The only real difference is the omitted argument. NotifyPropertyChanged carries CallerMemberName, so the compiler supplies "Properties", while OnPropertyChanged has a plain null default and passes null.

So the double notification comes from having two helpers rather than from any need for two events. A null name tells a WPF binding that every property may have changed, which is a broader statement than the setter needs to make, since it assigns exactly one property. Any handler attached to the event does its work twice for one assignment, and the second time it cannot tell what changed. The comment in the setter even has to explain this, which is a good sign that the arrangement is awkward.

One helper has to go, and I keep OnPropertyChanged. It is protected and virtual, so it is the one a derived class could call or override, whereas NotifyPropertyChanged is private and can be dropped without touching anything outside the class. Keeping the private one would close that extension point. It also fixes an oddity: today an override of OnPropertyChanged sees only the null-name call, because the named notification goes round it through the private method. With one path, an override sees the notification that matters.

For the surviving method to know the property name, I move CallerMemberName onto its parameter and leave the default as null. The attribute is already in use on the method that goes away, so no new import is needed. I could instead have the setter pass the literal "Properties", but that string would have to be kept in step with the member by hand, and the compiler already does the job.

Take an assignment such as the one the main window makes, viewModel.Properties = new SettingsProperties(), with one handler attached. Under the present lines the handler runs twice, first with PropertyName equal to "Properties" and then with PropertyName equal to null. Under the new lines it runs once, with "Properties". With no handler attached, both versions store the value and raise nothing, because the null check on the event stays.

The edge case worth care is an explicit argument. CallerMemberName only fills in a value when the argument is omitted, so OnPropertyChanged(null) still sends a null name and remains available for announcing that everything changed, and OnPropertyChanged("Other") still sends "Other". What does change is a bare OnPropertyChanged() call, which now sends the calling member's name instead of null. A derived class relying on the old meaning would need to pass null itself; I think that is unlikely here, but it is the one thing to check. I also do not add an equality test in the setter: assigning the same object again raises the event today, and it should keep doing so.

The callers I know of should not be affected. The main window creates the view model, assigns Properties straight away and then fills in values such as ServerIPAddress and smtpPort on the settings object, which do not go through this setter. The settings window only casts its DataContext to the view model type. A handler that reacts solely to a null name would stop being triggered, so that is the visible difference to keep in mind. The comments on the event, the setter and the helper need to say the same as the code, so all three are reworded.

A test should subscribe to PropertyChanged, assign Properties once, and assert that exactly one event arrives, that its PropertyName is "Properties", and that the getter already returns the new object inside the handler. A second assignment of the same instance should produce one more event, which pins down that no equality shortcut has crept in.

@@ -22,7 +22,10 @@
         /// these determine to keep or revert to old settings.
         /// </summary>
         SettingsProperties _properties;
-        /// <summary>Event raised when a property on this object has a new value.</summary>
+        /// <summary>
+        /// Event raised once for each assignment to a property on this object, with the
+        /// name of that property.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// These attributes are read through TypeDescriptor, which property grids use for the
@@ -39,31 +42,25 @@
             }
             set
             {
-                // Each assignment raises PropertyChanged twice. It fires once with the name
-                // "Properties" and once with a null name, which WPF bindings treat as all
-                // properties changed.
+                // Each assignment raises PropertyChanged once, with the name "Properties".
                 _properties = value;
-                this.NotifyPropertyChanged();   // see below, this invokes the PropertyChange handlers
-                this.OnPropertyChanged();       // see below, this invokes the PropertyChange handlers
-
+                this.OnPropertyChanged();   // see below, this invokes the PropertyChanged handlers
             }
         }
 
-        private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
+        /// <summary>
+        /// Invokes the PropertyChanged handlers. Called without an argument it passes the name
+        /// of the calling member, so a property setter does not have to spell out its own name.
+        /// An explicit null is passed on as it is, which WPF bindings treat as all properties
+        /// changed.
+        /// </summary>
+        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             if (this.PropertyChanged != null)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
-        /// <summary>
-        /// Called without an argument it passes null rather than a member name.
-        /// </summary>
-        protected virtual void OnPropertyChanged(string propertyName = null)
-        {
-            if (this.PropertyChanged != null)
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-        }
 
 
     }
